The recycled rows can end up out of step with the scroll position at the ends of the list. If a quick flick takes the content from a few rows down to slightly above the top in one scroll event, the rows stay where they were and the first items are missing until the list is scrolled again. A list with fewer items than m_MaxShowedItem shows rows that do not exist, and overscrolling its bottom pushes real rows out of place. Rows should always match the nearest valid position, and short lists should show only their own items.

The scroll listener turns the content offset into a row index with a floor and then steps rows from one edge to the other until the old index meets the new one. What it lacks is a plain notion of which indices are valid. Instead there are three separate guards: an early return for exactly -1, a comparison of the next slot with the content height when moving down, and a check for a positive position when moving up. Each covers part of the problem, and each has a gap.

The -1 return is the most visible one. It assumes the rows are already at index 0 when the content goes above the top, which only holds if an event landed in the first row's range on the way. Say the offset is 120, so the index is floor(120 / 39.2) = 3 and the top row sits at -127.6. If the next event reports -4, the floor gives -1 and the listener leaves at once, with the rows still in slots 3 to 9. Any small negative offset gives the same answer, so while the content eases back from above, the gap stays until the offset reaches zero or more. Larger overscroll, at -2 or beyond, does walk the rows back, which makes the behaviour look erratic.

The lower guard works only by coincidence of numbers. With 20 items and 7 rows, the slot after the last is at -794 and that matches the height. With 5 items and 7 rows, the slot after the last pooled row is -(7 * 39.2) - 10 = -284.4, while the content for 5 rows is probably 206 tall by the same formula. The two never meet, so overscrolling by 45 units gives index 1 and sends the first real row past the end. If the content then springs back to a slightly negative offset, the -1 return keeps it there.

The upper guard depends on the offset being smaller than the row pitch. With m_TopOffset at 50, the slot above row 0 is 39.2 - 50 = -10.8, which is not positive, so an index of -2 would move a row to a slot that does not exist.

I could patch each guard: treat -1 like the others, turn the height comparison into an inequality, and compare indices at the top. That still leaves the rule spread over three places and tested mid-loop. Holding the target index between 0 and m_MaxItem minus the pool size before the loop states the rule once. The loop then always finishes at a valid target, so both inner guards and their resetting of m_DragIndex can go. For ordinary lists the lower limit stays the same: 20 - 7 = 13 is exactly where the height check stops today.

With that in place, the flick from 120 to -4 gives -1, which becomes 0, and three steps place rows at -88.4, -49.2 and -10. The 5-item list has a maximum index of 0, so overscrolling moves nothing. Clamping alone would still leave two phantom rows below the fifth item, so InitItems also has to create no more rows than there are items. The downward step should then take the pool size from m_ItemList rather than from the field, so that the slot and the limit rest on the same count. An empty list gets no rows, a limit of 0 and no steps.

The one thing a caller can notice outside scrolling is that m_MaxShowedItem becomes an upper bound: a short list has fewer children under m_Content than before. I know of a scroll test that builds the component beside a ScrollRect and assigns m_Content; both uses stay valid because no public field changes. Whether anything counts the clones of a short list still has to be checked.

A test should pin the jump from index 3 to a small negative offset, expecting the top row at -10, and a far jump past the end, expecting the top row in slot 13 and the bottom one in slot 19. A 5-item list should have five clones that stay put when the offset is 45. A large m_TopOffset with deep overscroll above the top is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Recycles a small pool of row objects to present a long vertical list inside a ScrollRect. Start
  * sizes the content for m_MaxItem rows, clones m_MaxShowedItem copies of the content's first child
- * and listens for scrolling. Whenever the scrolled row index changes, rows leaving one edge are
+ * (fewer when the list itself is shorter) and listens for scrolling. The scrolled row index is held
+ * between the first row and the last full window. Whenever it changes, rows leaving one edge are
  * moved to the other edge one step at a time, keeping m_ItemList ordered from top to bottom.
  */
 using System;
@@ -39,8 +40,11 @@
             var newCurPixel = m_Content.anchoredPosition.y;
             //计算拖动了几个单位
             var newCurIndex = (int)Mathf.Floor(newCurPixel / m_ItemDis);
-            // A small overscroll above the top gives -1 and is ignored.
-            if (newCurIndex == -1) return;
+            // Overscroll is held to the nearest valid index: above the top gives -1 or less and
+            // becomes 0, past the end is capped at the last full window, 20 - 7 = 13. A list that
+            // fits in the pool has only one window, so it always stays at 0.
+            var maxIndex = Mathf.Max(0, m_MaxItem - m_ItemList.Count);
+            newCurIndex = Mathf.Clamp(newCurIndex, 0, maxIndex);
 
             var oldIndex = m_DragIndex;
             m_DragIndex = newCurIndex;
@@ -50,14 +54,9 @@
                 if (newCurIndex > oldIndex)
                 {
                     //计算顶部新坐标
-                    var newPos = -((oldIndex + m_MaxShowedItem) * (m_ItemDis)) - m_TopOffset;
-                    // Stops at the content's end: from index 13, -(20 * 39.2) - 10 = -794 matches
-                    // the height, so the index is held where it was.
-                    if (Mathf.Abs(Mathf.Abs(newPos) - m_Content.sizeDelta.y) < 0.1)
-                    {
-                        m_DragIndex = oldIndex;
-                        return;
-                    }
+                    // The furthest step is from index 12, into the last slot: -(19 * 39.2) - 10 =
+                    // -754.8.
+                    var newPos = -((oldIndex + m_ItemList.Count) * (m_ItemDis)) - m_TopOffset;
 
                     GameObject go = m_ItemList[0];
                     m_ItemList.RemoveAt(0);
@@ -69,14 +68,7 @@
                 {
                     //计算底部新坐标
                     var newPos = -((oldIndex - 1) * (m_ItemDis)) - m_TopOffset;
-                    // From index 0 the slot above would sit at 29.2, above the content's top, so
-                    // nothing moves.
-                    if (newPos > 0)
-                    {
-                        m_DragIndex = oldIndex;
-                        return;
-                    }
-
+                    // The furthest step is from index 1, into the first slot at -10.
                     var lastIndex = m_ItemList.Count - 1;
                     GameObject go = m_ItemList[lastIndex];
                     m_ItemList.RemoveAt(lastIndex);
@@ -96,7 +88,9 @@
     void InitItems()
     {
         /*先刷出数据节点*/
-        for (int x = 0; x < m_MaxShowedItem; x++)
+        // A list shorter than the pool gets one row object per item: 5 items give 5 rows, not 7.
+        var showCount = Mathf.Min(m_MaxItem, m_MaxShowedItem);
+        for (int x = 0; x < showCount; x++)
         {
             GameObject go = Instantiate(m_Item, m_Content);
             go.SetActive(true);
